A parameter's dirty flag does not tell the truth about whether it has unsaved changes. Renaming a parameter leaves IsDirty false, so a changed name can look saved. Changing the value and then typing the old value back leaves IsDirty true, so a parameter with nothing to save still looks edited. IsDirty should be true exactly while the name or value differs from what it was when the parameter was last clean, and listeners should hear each change of the flag. Setting IsDirty from outside must keep working: false accepts the current name and value, true holds until cleared.

The flag is currently a side effect of one setter. When ParamValue receives something different, it stores it and assigns IsDirty = true. ParamName stores its new text and raises its own notification, and the comment above it says outright that a rename does not mark the parameter dirty. Nothing in either setter ever takes the flag back down, so only an assignment from outside can do that. The flag therefore means "the value was touched at some point", not "there is something here to save".

That gives two wrong answers from one cause. The object does not remember what its name and value were when it was last clean, so it has nothing to compare against. A rename is missed because nobody asks the question there, and an undone edit stays flagged because the question is never asked again. The name is half of what this class holds, and the main view model has a check for duplicate parameter keys over a list of these objects, so names probably matter as much as values when the configuration is saved.

The smallest repair would be to assign IsDirty = true in the ParamName setter as well. That cures the rename but makes the other fault wider: renaming and then restoring the name would also leave the parameter flagged for good. I prefer to cure the cause, which means remembering the clean name and the clean value and working the flag out from them whenever either changes. Both setters can then go through the same calculation, and neither has to know about the other's field.

Take a parameter constructed with the name "timeout" and the value "30". Under the present code, setting ParamName to "retries" raises ParamName only and IsDirty stays false. With the clean state remembered, the name "retries" differs from "timeout", so IsDirty becomes true and is announced, and then ParamName is announced. Setting the name back to "timeout" makes both comparisons equal, so IsDirty goes to false, again announced ahead of ParamName.

Now the value on the same starting parameter. Setting ParamValue to "60" gives IsDirty true both today and afterwards. Setting it back to "30" today assigns true to a flag that is already true, so nothing is raised for it and the parameter stays dirty with its starting contents. Afterwards the value matches the clean one, the name was never touched, and the flag drops. If the name had been changed in between, it would still differ and the flag would rightly stay up, which is why the calculation has to look at both fields and not just the one being set.

The public setter of IsDirty needs more thought, because code elsewhere can assign it. Assigning false is how a caller says the parameter is now in step with whatever it was saved to. At that moment the current name and value have to become the clean state. If they did not, a value saved as "60" would still be compared with "30", and the next rename would be judged against stale data. So clearing the flag also moves the reference point, and it does this before listeners are told.

Assigning true from outside is a different statement. A caller might do this for a freshly created parameter that has never been stored, although whether anyone does is still to be checked. If I let the comparison overrule it, an edit followed by its undo would silently cancel what the caller asked for. I therefore keep a separate mark for an explicit true, and that mark holds the flag up until someone assigns false. It is recorded even when the flag is already up because of an edit, since the caller's request should outlive the undoing of that edit.

This also means the setters can no longer assign the public IsDirty property themselves. If ParamValue kept doing so, every edit would count as an explicit mark and no undo could ever clear it. The raising of the IsDirty notification moves into a private method that both the public setter and the calculation use, with the same guard as today: the event fires only when the flag really changes. Assigning the value it already has stays silent.

Order of notifications is worth preserving. Today the new value is stored, then IsDirty is announced, then ParamValue. I keep that sequence and give the name setter the same one. A listener that reacts to the IsDirty notification by assigning false immediately still behaves well, because the new text is already stored when it is told, so that text is what becomes the clean state, and the flag is false when ParamValue is announced.

The constructor that takes a name and value fills the fields directly, so it has to fill the clean pair too. Without that, the first rename and its undo would be compared with null and the parameter would never look clean again. An object made without arguments starts with null on both sides, which agree, so it begins clean. Giving it a name afterwards now makes it dirty, just as giving it a value already does. That is a visible difference, but a consistent one. The comparison is the plain string one the setters already use, so null and an empty string count as different; clearing a field that began as null leaves it dirty, and I leave that alone because the stored text really has changed.

Callers will notice two things: a rename now raises IsDirty, and IsDirty can now go back to false without anyone assigning it. A listener that treats every IsDirty notification as "something became dirty", without reading the property, would misread the second case, so subscribers should be checked for that. The comments that describe the old behaviour, at the top of the file and inside both setters, stop being true and need to say what happens now.

Tests should pin down a rename and its undo, a value edit and its undo, and both fields edited with only one restored, which must stay dirty. They should also cover assigning false after an edit and then returning to the older value, which must count as dirty, because the accepted value is the new reference. An explicit true must survive an edit and its undo and end only with an explicit false. Finally, recording the property names raised would fix the order, IsDirty before ParamName or ParamValue, and show that a second edit which leaves the flag up raises no further IsDirty.

@@ -1,8 +1,10 @@
 /*
  * Holds one name/value parameter, tells listeners when its name, value or dirty flag changes, and
  * asks its owner to remove it through an event. Each setter raises PropertyChanged only when the
- * new value differs. Changing the value also sets the dirty flag, which only outside code can
- * clear. Delete removes nothing itself; it raises DeleteRequested for a subscriber to act on.
+ * new value differs. The dirty flag is up while the name or value differs from the last clean
+ * state, and drops again once both are back. Outside code can clear it, which makes the current
+ * name and value the clean state, or set it, which holds it up until it is cleared. Delete
+ * removes nothing itself; it raises DeleteRequested for a subscriber to act on.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,13 @@
         private string paramName;
         private string paramValue;
 
+        // Name and value as of the last clean state; the dirty flag is worked out against these.
+        private string cleanName;
+        private string cleanValue;
+
+        // True once outside code has set IsDirty to true. Undoing an edit must not cancel that.
+        private bool isMarkedDirty;
+
         public FeedConfigAdvancedParameter()
         {
         }
@@ -27,6 +36,8 @@
         {
             this.paramName = paramName;
             this.paramValue = paramValue;
+            this.cleanName = paramName;
+            this.cleanValue = paramValue;
         }
 
         public bool IsDirty
@@ -37,11 +48,18 @@
             }
             set
             {
-                if (value != this.isDirty)
+                // Only outside code comes through here; the other setters use UpdateIsDirty, so
+                // that an ordinary edit does not count as an explicit mark.
+                if (value)
                 {
-                    this.isDirty = value;
-                    this.OnPropertyChanged("IsDirty");
+                    this.isMarkedDirty = true;
                 }
+                else
+                {
+                    this.AcceptCurrentState();
+                }
+
+                this.SetIsDirty(value);
             }
         }
 
@@ -53,10 +71,12 @@
             }
             set
             {
-                // Unlike ParamValue, a rename does not mark the parameter dirty.
                 if (value != this.paramName)
                 {
                     this.paramName = value;
+                    // As with ParamValue, listeners see IsDirty change before the name is
+                    // announced.
+                    this.UpdateIsDirty();
                     this.OnPropertyChanged("ParamName");
                 }
             }
@@ -73,10 +93,10 @@
                 if (value != this.paramValue)
                 {
                     this.paramValue = value;
-                    // The dirty flag is set before ParamValue is announced, so listeners see
-                    // IsDirty change first. IsDirty fires only on the first edit, since later
-                    // edits leave it true.
-                    this.IsDirty = true;
+                    // The dirty flag is updated before ParamValue is announced, so listeners see
+                    // IsDirty change first. IsDirty fires only when the flag really changes: on
+                    // the first edit, and again when the last difference is undone.
+                    this.UpdateIsDirty();
                     this.OnPropertyChanged("ParamValue");
                 }
             }
@@ -103,6 +123,42 @@
 
         #endregion Delete Requested Event
 
+        #region Dirty Tracking
+
+        /// <summary>
+        /// Takes the current name and value as the clean state and drops any explicit mark.
+        /// </summary>
+        private void AcceptCurrentState()
+        {
+            this.cleanName = this.paramName;
+            this.cleanValue = this.paramValue;
+            this.isMarkedDirty = false;
+        }
+
+        /// <summary>
+        /// Works out the dirty flag again after the name or value has changed.
+        /// </summary>
+        private void UpdateIsDirty()
+        {
+            // Both are compared every time, since undoing an edit to one must not hide an edit
+            // to the other.
+            bool nameDiffers = this.paramName != this.cleanName;
+            bool valueDiffers = this.paramValue != this.cleanValue;
+
+            this.SetIsDirty(this.isMarkedDirty || nameDiffers || valueDiffers);
+        }
+
+        private void SetIsDirty(bool value)
+        {
+            if (value != this.isDirty)
+            {
+                this.isDirty = value;
+                this.OnPropertyChanged("IsDirty");
+            }
+        }
+
+        #endregion Dirty Tracking
+
         #region NotificationMethods
 
         //Create the OnPropertyChanged method to raise the event
